When a guild help item has no label or template of its own, its text, message id, enabled and active properties quietly read and change the fallback objects from DefaultUIData. One badly exported item can therefore alter what other unbound items show. Initialising an item again with another root also keeps objects from the earlier root if the new one lacks them. An item should act only on what its latest root exports, with unbound properties reading as empty and ignoring writes. Callers need a way to ask whether each part is bound. GuildHelpItemContent and GuildHelpItemTemplate should still return the fallback.

The trouble starts in the two object getters. When _GuildHelpItemContent is null, GuildHelpItemContent asks DefaultUIData for a default UILabel and stores it in the very field that is meant to hold the bound label. The template getter does the same with a default GameObject. From then on the item cannot distinguish an object that came from its own prefab from one borrowed as a fallback, because both sit in the same place.

The wrapper properties make this matter. GuildHelpItemContent_Text, GuildHelpItemContent_MsgId, GuildHelpItemContent_enabled and the two _Active properties all test the public getter against null and then use it. The test looks like a guard for a missing binding, but the getter has already substituted the default, so the guard only trips if DefaultUIData itself returns null. In the case it appears to be written for, it lets the write through.

The comment in Delete calls the default shared, and Delete compares a fresh GetDefaultObject result with the item's template, which only makes sense if the same instance comes back each time. The label default probably works the same way, although that still has to be checked in DefaultUIData. If so, a write through an unbound item is visible to every other unbound item, and hiding an unbound template switches off an object that belongs to nobody in particular.

Take two items whose prefabs export no GuildHelpItemContent. Setting GuildHelpItemContent_Text to "Rule one" on the first puts that string on the default label, and reading the same property on the second then gives "Rule one", assuming the default label is shared. With the new lines the first write finds GuildHelpItemContent_Bound false and does nothing, and the second read returns string.Empty. GuildHelpItemContent_MsgId goes the same way: a write of 42 is ignored and the read gives 0.

The remedy is to keep the two kinds of object apart. The existing fields hold only what Init binds, and two new fields hold the fallbacks. The wrappers then work on the bound fields directly, and their existing empty results, string.Empty, 0 and false, finally apply to an unbound item. I am not inventing new return values; I am making the branches that are already there reachable in the situation they describe.

I considered having the public getters return null when nothing is bound, which would be the shortest route. That is too harsh for callers. The guild screen checks GuildHelpItemContent for null in one place and assigns its text directly, and other code may use the getter with no check at all. So GuildHelpItemContent and GuildHelpItemTemplate still hand out the default, and a caller that writes straight through the returned label can still touch it.

That leaves callers needing an honest question to ask, since a null check on the getter does not answer it. GuildHelpItemContent_Bound and GuildHelpItemTemplate_Bound do, and their names follow the _Active and _enabled pattern already in the class. The wrappers use the same properties internally, so what a caller is told and what the wrappers act on cannot drift apart.

Another option is to leave the fields alone and compare against the default in every wrapper, as Delete does for the template. It would call DefaultUIData on each access and rely on the generic overload returning one stable instance, which I can only infer. Separate fields need no such assumption. I also keep each fallback cached per item, so repeated reads of the getter on an unbound item return the same object as they do today, even if DefaultUIData happened to build a new one for each call.

Init has a related gap. It returns early for a null root, and it returns again when the root has no UIProgramData, without touching the fields in either case. An item initialised with one root and then with a root that exports nothing therefore still holds the first root's label and template. Its text setter would write into the old instance, and Delete would destroy the old template.

Clearing both bound fields just after the null check settles that. A root with no UIProgramData now leaves the item unbound, and a root exporting only one of the two names leaves the other unbound. A null root still returns before anything is cleared, so such a call stays harmless. The consequence a caller could notice is that the item no longer destroys an earlier template after being given a new root without one; whoever moves the item on is responsible for the old instance. When the new root does export a template the old reference is overwritten anyway, so that duty already exists.

Order matters between the getter and Init. If something reads GuildHelpItemContent before Init, the default lands in its own field. Once Init binds a real label, the getter checks GuildHelpItemContent_Bound first and returns the bound one, so the early read has no lasting effect. That preserves the useful part of the present behaviour, where Init overwrites the cached default.

Delete becomes simpler to reason about. It acts only if GuildHelpItemTemplate_Bound is true, so an unbound item has nothing to destroy. I keep the comparison with DefaultUIData.GetDefaultObject() as well, because someone could pass the default object itself as a root, and the present lines refuse to destroy it. After DestroyImmediate, Unity's overloaded equality makes the destroyed object compare equal to null, so the template reads as unbound without my resetting the field. A label beneath that template follows it, while a label living elsewhere stays usable, as it does now.

The visible differences are confined to unbound items and to repeated initialisation. An unbound item no longer reads back a value just written through a wrapper, and its _Active and _enabled properties report false whatever state the default is in. For an item whose root exports both names, every wrapper reaches the same object it reaches today. The usual sequence of creating an item, calling Init, setting the label's text and later calling Delete behaves as before.

Tests should pin the unbound case first: write each wrapper on a fresh item, then check that the default label and default object are unchanged and that the reads give string.Empty, 0 and false. Next, bind a root with both exports and check that writes reach its label, including after an early read of the getter. Then initialise the same item with an empty root and confirm that both _Bound properties are false and that Delete leaves the first instance alive. Finally, a null root after a good one should leave the bindings in place.

@@ -2,45 +2,73 @@
  * Binds a prefab instance's exported label and template root to typed accessors, then wraps them
  * in null-guarded properties. Init must run first: it walks every UIProgramData under the root and
  * stores whatever matches an export name. Until a binding exists, the lazy getters hand out
- * objects from DefaultUIData, so the wrapper properties see null only if that default is null too.
+ * objects from DefaultUIData. Those are kept apart from the bound objects, and the wrapper
+ * properties act on bound objects only: unbound, they read as empty and ignore writes.
  */
 using UnityEngine;
 public class GuildHelpItem
 {
     /// <summary>
-    /// On first access without a binding, caches DefaultUIData's default UILabel; a later Init
-    /// still overwrites the field directly.
+    /// Without a binding this returns DefaultUIData's default UILabel, cached in a field of its
+    /// own, so a later Init still takes precedence. Writing to the returned label may then touch
+    /// the default; check GuildHelpItemContent_Bound or use the wrapper properties to avoid that.
     /// </summary>
     public UILabel GuildHelpItemContent
     {
         get
         {
-            if (null == _GuildHelpItemContent)
+            if (GuildHelpItemContent_Bound)
             {
-                _GuildHelpItemContent = DefaultUIData.GetDefaultObject<UILabel>();
+                return _GuildHelpItemContent;
             }
-            return _GuildHelpItemContent;
+            if (null == _GuildHelpItemContent_Default)
+            {
+                _GuildHelpItemContent_Default = DefaultUIData.GetDefaultObject<UILabel>();
+            }
+            return _GuildHelpItemContent_Default;
         }
     }
     public GameObject GuildHelpItemTemplate
     {
         get
         {
-            if (null == _GuildHelpItemTemplate)
+            if (GuildHelpItemTemplate_Bound)
             {
-                _GuildHelpItemTemplate = DefaultUIData.GetDefaultObject();
+                return _GuildHelpItemTemplate;
             }
-            return _GuildHelpItemTemplate;
+            if (null == _GuildHelpItemTemplate_Default)
+            {
+                _GuildHelpItemTemplate_Default = DefaultUIData.GetDefaultObject();
+            }
+            return _GuildHelpItemTemplate_Default;
         }
+    }
+    /// <summary>
+    /// True while the item holds a label bound by Init. A destroyed label counts as unbound,
+    /// because Unity compares it equal to null.
+    /// </summary>
+    public bool GuildHelpItemContent_Bound
+    {
+        get { return null != _GuildHelpItemContent; }
+    }
+    /// <summary>
+    /// True while the item holds a template bound by Init that has not been destroyed.
+    /// </summary>
+    public bool GuildHelpItemTemplate_Bound
+    {
+        get { return null != _GuildHelpItemTemplate; }
     }
     /// <summary>
     /// The true flag makes the search reach inactive children as well, and the root is left active
     /// afterwards. Each match overwrites the field, so if two entries share a name, the later one
-    /// in traversal order wins.
+    /// in traversal order wins. Bindings from an earlier root are dropped first, so a name missing
+    /// under the new root ends up unbound; a null root changes nothing.
     /// </summary>
     public void Init(GameObject InRoot)
     {
         if (null == InRoot) return;
+        _GuildHelpItemContent = null;
+        _GuildHelpItemTemplate = null;
         InRoot.SetActive(true);
         UIProgramData[] uiprogramData_Array = InRoot.GetComponentsInChildren<UIProgramData>(true);
         if (null == uiprogramData_Array || uiprogramData_Array.Length < 1) return;
@@ -69,14 +97,11 @@
     }
     public void Delete()
     {
-        if (null != GuildHelpItemTemplate)
+        // An unbound item has nothing to destroy. The comparison covers a root that was itself
+        // the shared default, which must survive.
+        if (GuildHelpItemTemplate_Bound && DefaultUIData.GetDefaultObject() != _GuildHelpItemTemplate)
         {
-            // Reading through the getter turns an unbound template into the default object, so
-            // this check keeps that shared default from being destroyed.
-            if (DefaultUIData.GetDefaultObject() != GuildHelpItemTemplate)
-            {
-                GameObject.DestroyImmediate(GuildHelpItemTemplate);
-            }
+            GameObject.DestroyImmediate(_GuildHelpItemTemplate);
         }
     }
     /// <summary>
@@ -86,24 +111,24 @@
     /// </summary>
     public bool GuildHelpItemContent_Active
     {
-        get { return null != GuildHelpItemContent && GuildHelpItemContent.gameObject.activeSelf; }
+        get { return GuildHelpItemContent_Bound && _GuildHelpItemContent.gameObject.activeSelf; }
         set
         {
-            if (null != GuildHelpItemContent)
+            if (GuildHelpItemContent_Bound)
             {
-                GuildHelpItemContent.gameObject.SetActive(value);
+                _GuildHelpItemContent.gameObject.SetActive(value);
             }
         }
     }
 
     public bool GuildHelpItemContent_enabled
     {
-        get { return null != GuildHelpItemContent && GuildHelpItemContent.enabled; }
+        get { return GuildHelpItemContent_Bound && _GuildHelpItemContent.enabled; }
         set
         {
-            if (null != GuildHelpItemContent)
+            if (GuildHelpItemContent_Bound)
             {
-                GuildHelpItemContent.enabled = value;
+                _GuildHelpItemContent.enabled = value;
             }
         }
     }
@@ -112,17 +137,17 @@
     {
         get
         {
-            if (null != GuildHelpItemContent)
+            if (GuildHelpItemContent_Bound)
             {
-                return GuildHelpItemContent.text;
+                return _GuildHelpItemContent.text;
             }
             return string.Empty;
         }
         set
         {
-            if (null != GuildHelpItemContent)
+            if (GuildHelpItemContent_Bound)
             {
-                GuildHelpItemContent.text = value;
+                _GuildHelpItemContent.text = value;
             }
         }
     }
@@ -130,29 +155,29 @@
     {
         get
         {
-            if (null != GuildHelpItemContent)
+            if (GuildHelpItemContent_Bound)
             {
-                return GuildHelpItemContent.MsgId;
+                return _GuildHelpItemContent.MsgId;
             }
             return 0;
         }
         set
         {
-            if (null != GuildHelpItemContent)
+            if (GuildHelpItemContent_Bound)
             {
-                GuildHelpItemContent.MsgId = value;
+                _GuildHelpItemContent.MsgId = value;
             }
         }
     }
 
     public bool GuildHelpItemTemplate_Active
     {
-        get { return null != GuildHelpItemTemplate && GuildHelpItemTemplate.activeSelf; }
+        get { return GuildHelpItemTemplate_Bound && _GuildHelpItemTemplate.activeSelf; }
         set
         {
-            if (null != GuildHelpItemTemplate)
+            if (GuildHelpItemTemplate_Bound)
             {
-                GuildHelpItemTemplate.SetActive(value);
+                _GuildHelpItemTemplate.SetActive(value);
             }
         }
     }
@@ -165,4 +190,8 @@
     private UILabel _GuildHelpItemContent;
     private string GuildHelpItemTemplate_Name = @"GuildHelpItemTemplate";
     private GameObject _GuildHelpItemTemplate;
+    // Fallbacks handed out by the getters while nothing is bound. The wrapper properties and
+    // Delete never act on them.
+    private UILabel _GuildHelpItemContent_Default;
+    private GameObject _GuildHelpItemTemplate_Default;
 }
